The endface document model lets a view read and set ShowOverlays, but that value does not say whether the selected image has an overlay at all. Views need a bindable HasOverlay flag that follows the selected image, so overlay controls can be hidden when there is nothing to draw.

When the selected image changes, OnSelectedImageChanged looks at SelectedImage.Overlay only to decide whether ShowOverlays needs an initial value. It fills ShowOverlays in when it is null and otherwise leaves the existing choice in place. ShowOverlays is therefore the user's choice and says nothing about availability. A view that wants availability as a property, rather than through the can-execute rule of ToggleShowOverlays, has to reach through SelectedImage to Overlay and handle the null image itself.

I add a read-only HasOverlay property with a private setter that notifies only on a real change. A getter computed from SelectedImage would need no field, but it would need a notification on every image switch, even when the answer is the same. Clearing ShowOverlays for images without an overlay is the other route, but it would change what present callers read and mix the choice with availability. HasOverlay leaves ShowOverlays with its current meaning.

The assignment goes at the top of OnSelectedImageChanged, ahead of the null check, so one expression covers both a missing image and an image without an overlay. It also means HasOverlay is current before ShowOverlays gets its initial value, and that check can then read HasOverlay instead of repeating the test. Suppose ShowOverlays is true and the selection moves from an image with an overlay to one without. Today ShowOverlays stays true, and apart from SelectedImage itself only the can-execute rule of ToggleShowOverlays reflects the difference. With the new lines ShowOverlays still stays true, while HasOverlay goes from true to false and raises one notification. If SelectedImage becomes null, HasOverlay is false as well. Moving between two images that both have overlays raises nothing for HasOverlay.

One limit remains: HasOverlay is worked out when the selection changes, so an overlay attached later to the same image would not be noticed. A listener to SelectedImage itself may probably still read the previous HasOverlay value, so views should bind to HasOverlay directly. The workflows hold this model through IEndfaceDocumentModel, and whether that interface should expose the flag too still has to be checked. A test should pin the value for an image with an overlay, one without and no image, and count the HasOverlay notifications across those switches.

@@ -334,6 +334,24 @@
         }
 
         /// <summary>
+        /// Whether or not the selected image has an overlay. Independent of the ShowOverlays choice.
+        /// </summary>
+        public bool HasOverlay
+        {
+            get { return _hasOverlay; }
+            private set
+            {
+                if (_hasOverlay != value)
+                {
+                    _hasOverlay = value;
+                    NotifyPropertyChanged("HasOverlay");
+                }
+            }
+        }
+
+        private bool _hasOverlay;
+
+        /// <summary>
         /// Geti the SelectedImage. This gets set when the magnification is set
         /// </summary>
         public FCProImageBase SelectedImage
@@ -614,6 +632,8 @@
         /// </summary>
         private void OnSelectedImageChanged()
         {
+            HasOverlay = SelectedImage != null && SelectedImage.Overlay != null;
+
             if (SelectedImage == null)
             {
                 SetMagnification(null);
@@ -622,7 +642,7 @@
             }
             else
             {
-                if (SelectedImage.Overlay != null)
+                if (HasOverlay)
                 {
                     // Only filled in when unset, so an existing overlay choice stays in place when
                     // the image changes.
